The expanded timer list shows its rows in the order they were created, so the timer about to finish can sit at the bottom or scrolled out of view, while the collapsed row already singles out the one with the least time left. The list should show the soonest timer first, counting boosts the way the collapsed row does, with rows whose timer has no info at the end. When a displayed timer is updated, for example shortened, the row order and the collapsed summary should both follow, so the player can trust whichever view is open.

The panel has two views of the same timers, and they disagree about what matters. GetMinTimer walks _timers and picks the entry with the smallest SecondsToFinish minus BoostSeconds, so the collapsed view answers the question of what finishes next. The expanded list has no such notion: InitTimer sets up a widget, activates it and records it in _timers, and nothing there gives it a position by time. Rows therefore stand in the order in which they were built.

The second half of the problem is in UpdateTimer. If the id is still queued, it gets another build attempt. Otherwise it goes to AddTimer, and the comment there says that a timer which already has a widget is not queued again. So for a timer that is already on display an update has no effect at this level. If its time left has just been cut, neither the list nor the choice of summary timer is looked at again because of it.

Three timers show the first gap. Say A has 600 seconds left, B has 120 with 30 boost seconds, and C has 100 with none, built in that order. The values compared are 600, 90 and 100. Today the rows read A, B, C, while GetMinTimer returns B. Under the new lines the rows read B, C, A, and the summary timer is still B, which is now also the top row.

Now let A receive 550 boost seconds, which brings it to 50. Under the present lines the update event for A falls through to AddTimer and nothing is reordered, so the rows stay A, B, C, and a summary already bound to B has no reason to change. Under the new lines the update marks the order as stale, the rows become A, B, C by merit rather than by accident, and the summary moves to A.

I want a single definition of the order, because two copies of the comparison would sooner or later drift apart. GetTimersByTimeLeft holds it: it takes the keys of _timers, looks up each TimerInfo, drops missing ones and orders by the same subtraction that GetMinTimer does now. GetMinTimer then becomes the first element of that list, or null when it is empty, which matches the null it returns today when no timer has info.

Ties need care. The present comparison uses >=, so among equal timers the one met later in the iteration wins. OrderBy is stable and would give the earlier one. Reversing the keys before ordering keeps today's choice: with two timers at 100 seconds, the later one is returned both before and after. It also means that the top row and the summary cannot pick different timers from the same snapshot.

Rows whose timer has no info cannot be ranked, but they still have widgets in _timers, so leaving them out of the sort altogether would let them end up above the soonest timer. SortWidgets collects their ids with Except and appends them after the ranked ones. GetMinTimer keeps ignoring them, as it does now.

For moving the rows I prefer SetAsLastSibling, applied to each row in turn, over assigning sibling indices from zero. Indices from zero would push any other child of the container behind the rows, and I do not want to assume that the widgets are its only children. Sending each row to the end in sorted order leaves such a child in front and gives the rows the right order among themselves. This relies on the container's layout following sibling order, which is probably so for a scrolling list but should be checked in the scene.

The question of when to sort has a tempting answer in CalculateContainerSize, which InitTimer already starts. I decide against it. It exists to resize the list at the end of the frame, and an update to a timer changes no size. Starting it for every update could also interfere with a list that is being collapsed or is collapsed already. Sorting is a separate concern and needs no delay.

So there is a flag, _orderDirty, set when a widget is built and when a timer that has one is updated. Update first builds whatever is queued, then checks the flag, and only if it is set does it sort and refresh the summary. Several events in one frame cost one sort, and a widget built in Update is put in its place within that same call. The queue handling that Update performs today moves unchanged into BuildQueuedWidgets, since its check on an empty queue must not stand in the way of a pending sort.

I do not re-sort every frame. All timers presumably run down at the same rate, so their relative order changes only when one is added or when its finish time or boost changes. Removing a row leaves the others in order, so Finished does not need to set the flag. This does assume that a boost arrives as an Updated event; that is probably the case, but it is worth confirming, because a boost applied silently would leave the order stale until the next event.

After sorting, Update calls UpdateSummaryPanel whichever view is open. That method probably does nothing while the full list is shown, which would make the call harmless there; in the collapsed state it is what brings the summary to the new soonest timer. A newly built widget may cause the summary to be refreshed once more by the resize at the end of the frame, which repeats the same binding and costs little.

There are some visible consequences to accept. A row can change place while the player is looking at the list, and the scroll position is not adjusted for it. That follows from the request, and it happens only on an event, not continuously. Three comments also need to change with the behaviour: the file header, the summary on OnTimerChange, which says that Updated only retries or requeues, and the note inside UpdateTimer about timers that already have a widget.

A test should pin down the order 90, 100, 600 for the example above regardless of the order of creation, then the move of A to the top after its boost, both in the rows and in the summary. It should also cover two equal timers, where the top row and the summary must be the same one, and a timer without info, whose row belongs at the end. One more case is worth having: an update for a timer that is still queued must take the build path first, as it does today.

@@ -5,6 +5,8 @@
  * into _timers. Adding or removing a widget starts CalculateContainerSize, which resizes the list
  * at the end of the frame. HidePanel and ShowPanel tween the list height and flip IsRestored,
  * which decides whether the full list or a summary of the timer with the least time left is shown.
+ * The rows stand in order of time left, soonest first; Update sorts them again after a widget is
+ * built or a timer that has one is updated.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,12 @@
         /// </summary>
         private bool IsRestored { get; set; }
 
+        /// <summary>
+        /// Set when a widget is built or its timer is updated; the next Update sorts the rows,
+        /// refreshes the summary and clears it.
+        /// </summary>
+        private bool _orderDirty;
+
         private void Start()
         {
             // Starts expanded, so the first CalculateContainerSize sizes the list rather than the
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Added queues the id, Updated retries or requeues it, and Finished removes its widget;
+        /// Added queues the id, Updated retries or requeues it or, if it already has a widget, has
+        /// the rows sorted again, and Finished removes its widget;
         /// any other action throws.
         /// </summary>
         private void OnTimerChange(TimerId timerId, TimerManager.TimerAction timerAction)
@@ -149,11 +158,16 @@
                     _newTimers.Remove(timerId);
                 }
             }
+            else if (_timers.ContainsKey(timerId))
+            {
+                // The time left may have changed, and with it the row's place and the summary.
+                _orderDirty = true;
+            }
             else
             {
-                // A timer not in the queue is queued again unless it already has a widget, e.g. a
-                // march timer dropped while its march was in the Shelf state gets a new attempt on
-                // its next update.
+                // A timer with neither a queue entry nor a widget is queued again, e.g. a march
+                // timer dropped while its march was in the Shelf state gets a new attempt on its
+                // next update.
                 AddTimer(timerId);
             }
         }
@@ -230,11 +244,26 @@
             timerWidget.Inverse = inverse;
             timerWidget.gameObject.SetActive(true);
             _timers.Add(timerId, timerWidget);
+            _orderDirty = true;
             StartCoroutine("CalculateContainerSize");
             return true;
         }
 
         private void Update()
+        {
+            // Built first, so that new widgets are put in their place within the same frame.
+            BuildQueuedWidgets();
+
+            if (!_orderDirty)
+            {
+                return;
+            }
+            _orderDirty = false;
+            SortWidgets();
+            UpdateSummaryPanel();
+        }
+
+        private void BuildQueuedWidgets()
         {
             if (_newTimers.Count == 0)
             {
@@ -336,29 +365,44 @@
         }
 
         /// <summary>
-        /// Picks the timer with the fewest seconds left after subtracting boost seconds: 120 s with
-        /// 30 boost (90) beats 100 s with none (100). Because of &gt;=, a tie goes to the timer met
-        /// later in iteration. Timers without info are skipped, and null is returned if none
-        /// remain.
+        /// Timers that have a widget, ordered by the seconds left after subtracting boost seconds,
+        /// fewest first: 120 s with 30 boost (90) comes before 100 s with none (100). On a tie the
+        /// timer met later in iteration comes first. Timers without info are left out.
+        /// </summary>
+        private List<TimerInfo> GetTimersByTimeLeft()
+        {
+            // OrderBy is stable, so reversing the keys puts the later timer ahead on a tie.
+            return _timers.Keys
+                .Reverse()
+                .Select(timerId => Game.Timers.GetTimerInfo(timerId))
+                .Where(timerInfo => timerInfo != null)
+                .OrderBy(timerInfo => timerInfo.SecondsToFinish() - timerInfo.BoostSeconds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of GetTimersByTimeLeft; rows whose timer has no info follow
+        /// after them.
+        /// </summary>
+        private void SortWidgets()
+        {
+            var orderedIds = GetTimersByTimeLeft().Select(timerInfo => timerInfo.Id).ToList();
+            var idsWithoutInfo = _timers.Keys.Except(orderedIds).ToList();
+            orderedIds.AddRange(idsWithoutInfo);
+
+            // Each row goes to the end in turn, so any other child of the container stays in front.
+            foreach (var timerId in orderedIds)
+            {
+                _timers[timerId].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// The timer of the top row, or null if no timer in the list has info.
         /// </summary>
         private TimerInfo GetMinTimer()
         {
-            TimerInfo timerInfo = null;
-
-            foreach (var timer in _timers)
-            {
-                var candidateTimer = Game.Timers.GetTimerInfo(timer.Key);
-
-                if (candidateTimer == null)
-                    continue;
-
-                if (timerInfo == null || timerInfo.SecondsToFinish() - timerInfo.BoostSeconds >= candidateTimer.SecondsToFinish() - candidateTimer.BoostSeconds)
-                {
-                    timerInfo = candidateTimer;
-                }
-            }
-
-            return timerInfo;
+            return GetTimersByTimeLeft().FirstOrDefault();
         }
 
         private void UpdateSummaryPanel()
